The game can save a screenshot stamped with the version and time, but nothing ever triggers it, so capturing a shot during play is impossible. We want a keyboard shortcut (F12 by default, configurable per scene) that works in the editor and in DEBUG builds only.

`Game` already has a private `SaveScreenshot` method. It creates a Screenshots folder under `Application.dataPath`, builds a name from `VERSION` and a yyyyMMddHHmmss timestamp, and calls `Application.CaptureScreenshot`. Nothing in the class calls it, and `Update` is an empty method. The capture logic is finished but cannot be reached. Since `SaveScreenshot` is private, no other screen can reach it either. The natural trigger is a key press polled in the existing `Update`.

I want the key to be a public `KeyCode` field defaulting to F12, not a hardcoded key. Unity exposes it in the inspector on the persistent root object. That lets whoever sets up the scene pick another key, or set `KeyCode.None` to turn the shortcut off. I also considered making `SaveScreenshot` public and adding a button to the debug screen. But the settings screen only shows the debug button when `Game.DEBUG` is on, which is false today, so a button would be just as unreachable in the editor. A key works right away while playing from the editor.

The shortcut should only act where screenshots make sense. That means in the editor, or when `DEBUG` is on. Writing under the data path of a shipped player build is not something a release player should do by accident. The check also skips the key lookup entirely when the key is `KeyCode.None`. `Awake` sets `Time.timeScale` to 0, but `Input.GetKeyDown` does not depend on the time scale, so the shortcut also works while the game is frozen or paused. Because the object survives scene loads, one component covers every level.

Take play mode in the editor with `DEBUG` false and the default key. Today, pressing F12 does nothing. With the new code it captures Screenshots/Jolt_1.3.37_<timestamp>.png and logs the path. In a release player with `DEBUG` false, F12 still does nothing. The file name only has one-second resolution, so two presses in the same second write to the same file, which is acceptable for a debug aid. A test should pin down that `KeyCode.None` and release builds never call `SaveScreenshot`.

@@ -30,6 +30,11 @@
 	/// Grows across levels for the life of this object and is only read by SendDebugReport.
 	/// </summary>
 	private string				m_debugString = string.Empty;
+	/// <summary>
+	/// Key that saves a screenshot through SaveScreenshot. Only honoured in the editor or with
+	/// DEBUG on. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode				screenshotKey = KeyCode.F12;
 	
 	public void Awake()
 	{
@@ -82,7 +87,16 @@
 	}
 	
 	public void Update()
-	{   
+	{
+		// Screenshots are a development aid, so the shortcut is ignored in release player builds.
+		// Input polling does not depend on Time.timeScale, so this also works while frozen.
+		if (screenshotKey != KeyCode.None && (DEBUG || Application.isEditor))
+		{
+			if (Input.GetKeyDown(screenshotKey))
+			{
+				SaveScreenshot();
+			}
+		}
 	}
 	
 	public void LoadLevel(int index)
